When the account corner is too narrow for the signed-in name, the name is cut with an ellipsis or vanishes altogether, and nothing records that it happened or by how much. With scaling, panel width and name length all in play, a bad-looking corner is hard to explain afterwards. Please have the corner report to the standard .NET trace output when the name stops fitting whole, when none of it has room, and when it fits again, with the measurements behind it. Repaints with an unchanged outcome should stay silent, the name itself must not appear, and the drawing should stay as it is.

The name is drawn last, in whatever is left between the monogram disc and the sign-out button. OnPaint takes SignOut.Left, subtracts the text's left edge and a gap of 6 logical units, clamps the result at zero, and hands the rectangle to TextRenderer.DrawText with EndEllipsis. Both the clamp and the ellipsis are sensible for drawing, but they are also where information is lost: the code never learns whether the name fitted, and a negative remainder becomes a plain 0.

The comment there gives a good worked case. At 100% scaling and a panel width of 240, the text starts at 54, the button at 198, and the name gets 138. Suppose a name measures 171 pixels in that font. Today it is drawn into 138 with an ellipsis and no record is left. With the change the picture is the same, and one warning says that the name is cut short, needs 171 px and has 138, with the panel width, the button position and the dpi beside it.

The second case is harsher. At a panel width of 90 and the same scaling, the button sits at 90 - 32 - 10 = 48, so the remainder is 48 - 54 - 6 = -12. Today that becomes a zero-width rectangle and the name has nowhere to appear. I want the warning to say -12 rather than 0, because the sign tells a reader that the text start and the button have collided, not merely that space is tight. So I keep the unclamped figure in room and clamp only where the rectangle is built.

The obvious alternative is to do this in OnLayout, which places the button and runs less often than painting. I prefer OnPaint. The left edge, the gap and the font are all settled there, so the report uses the very values the drawing uses instead of a second copy of the arithmetic that could drift. Layout may also run while the panel is still being built, which is an awkward moment to ask for a font and would probably report sizes that nobody ever sees.

Painting happens often, though, and a line per paint would be noise, especially while a window is being resized. The panel therefore remembers the last outcome as one of three values, Whole, Cut or Hidden, and writes only when the new one differs. The remembered value starts as Whole, so a corner whose name always fits writes nothing. Dragging a window across the threshold gives one line per crossing, and the return to a full name is informational rather than a warning, so a reader can see that the trouble ended.

For the measurement to agree with the drawing, both need the same text flags. TextRenderer adds padding around text unless told otherwise, and measuring without that padding would call a name whole when it is slightly cut. I put the flags in one constant, NameFormat, with exactly the five values the draw call uses now, and pass it to both calls. The measurement is given an unbounded size, so it returns the full width the name wants. Very near the limit, rounding inside TextRenderer might still put the verdict a pixel off, which I accept for a diagnostic.

The comparisons need some care. A name that needs exactly the room it has counts as whole. With a nonempty name, a room of 0 or less is Hidden and anything from 1 up to just under the need is Cut. An empty name measures zero wide, so comparing against the clamped room keeps it Whole even when the remainder is negative; warning that an empty name is hidden would only mislead.

The name belongs to a person and trace output tends to be copied around, so the message carries its character count and not its text. That is enough to judge the figures by. I format the numbers with the invariant culture so that the lines read the same on every machine. I use System.Diagnostics.Trace because it needs nothing beyond the standard library and whoever hosts the program decides where it goes. If the client has a log of its own, it still has to be checked whether a trace listener feeds it.

The constructor keeps its signature, so DeviceListForm, which builds the panel from a user name and its sign-out button, compiles and behaves as before. The drawn text, rectangle, colours and flags are the same. The cost is one extra text measurement per paint, small next to the drawing itself. The header comment describes what OnPaint does, so it should mention the trace as well.

A test should attach a trace listener and paint the panel into a bitmap at several widths. It should pin down silence for a short name at 240, one warning for a long one, no second line on an identical repaint, a hidden warning with a negative room at 90, and an informational line once the panel is widened enough. It should also assert that no line contains the name. Exact pixel needs depend on the installed fonts, so it should not fix those.

@@ -3,9 +3,11 @@
  * child. OnLayout pins that button 10 units from the right edge and centres it vertically. OnPaint
  * then draws the gradient monogram disc with a notched presence dot, the initial from Initial, and
  * the name fitted into the space up to the button's left edge. Painting therefore relies on layout
- * having placed the button first.
+ * having placed the button first. When the outcome of that fitting changes, OnPaint also traces the
+ * measurements behind it, leaving the name itself out.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -16,7 +18,24 @@
 /// <summary>The account corner: a lettered monogram with a presence dot, a name, and a sign-out.</summary>
 internal sealed class UserPanel : Panel, IThemed
 {
+    // Shared by drawing and measuring the name, so that both allow for the same padding.
+    private const TextFormatFlags NameFormat =
+        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+        | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
     private readonly string _name;
+
+    // The outcome of the last paint, so that a repaint with the same one stays silent. It starts
+    // as Whole, so a name that always fits is never traced.
+    private NameFit _nameFit;
+
+    /// <summary>How much of the name the corner has room for.</summary>
+    private enum NameFit
+    {
+        Whole,
+        Cut,
+        Hidden,
+    }
 
     /// <summary>Builds the corner for <paramref name="userName"/>, carrying <paramref name="signOut"/> in
     /// its right-hand end.</summary>
@@ -52,6 +71,41 @@
 
         int side = LogicalToDeviceUnits(32);
         SignOut.SetBounds(Width - side - LogicalToDeviceUnits(10), (Height - side) / 2, side, side);
+    }
+
+    /// <summary>Traces a change in how much of the name fits into <paramref name="room"/> pixels, which
+    /// is negative when the button sits too far left to leave any.</summary>
+    private void TraceNameFit(Graphics g, Font font, int room)
+    {
+        int needed = TextRenderer.MeasureText(g, _name, font,
+            new Size(int.MaxValue, int.MaxValue), NameFormat).Width;
+
+        // An empty name needs nothing, so it counts as whole even where there is no room.
+        NameFit fit = needed <= Math.Max(0, room) ? NameFit.Whole
+            : room > 0 ? NameFit.Cut
+            : NameFit.Hidden;
+        if (fit == _nameFit)
+        {
+            return;
+        }
+
+        _nameFit = fit;
+
+        // The name is personal and stays out of the trace. Its length is enough to judge by.
+        string figures = FormattableString.Invariant(
+            $"{_name.Length} characters need {needed} px and have {room} px (panel width {Width}, button at {SignOut.Left}, {DeviceDpi} dpi).");
+        switch (fit)
+        {
+            case NameFit.Cut:
+                Trace.TraceWarning("Account corner cuts the name short: " + figures);
+                break;
+            case NameFit.Hidden:
+                Trace.TraceWarning("Account corner has no room for the name: " + figures);
+                break;
+            default:
+                Trace.TraceInformation("Account corner shows the whole name again: " + figures);
+                break;
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -100,10 +154,10 @@
         // At 100% scaling and a width of 240, the text starts at 10 + 34 + 10 = 54 and the button
         // at 240 - 32 - 10 = 198. The name gets 198 - 54 - 6 = 138 and is cut with an ellipsis
         // past that.
-        int width = Math.Max(0, SignOut.Left - left - LogicalToDeviceUnits(6));
-        TextRenderer.DrawText(g, _name, Theme.SemiboldFont(this, 9.75f),
-            new Rectangle(left, 0, width, Height), Theme.Text, BackColor,
-            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
-            | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        int room = SignOut.Left - left - LogicalToDeviceUnits(6);
+        var nameFont = Theme.SemiboldFont(this, 9.75f);
+        TextRenderer.DrawText(g, _name, nameFont,
+            new Rectangle(left, 0, Math.Max(0, room), Height), Theme.Text, BackColor, NameFormat);
+        TraceNameFit(g, nameFont, room);
     }
 }
